Rendering a frame leaves image memory behind. Whenever a frame is resized or padded to the target size, some of the images produced on the way are never released, and if a step fails partway, the working bitmap is left behind too. Frames are processed in parallel and a cine can have many, so unmanaged memory can climb during an export. The same fit-and-center steps are also written out twice and can drift apart. Every intermediate image should be released on every outcome, with one set of fitting rules, and the returned pictures must stay exactly as they are today.

What I want from RenderDicomFrame is a simple ownership rule: the caller gets one bitmap, or null, and everything else created on the way is released. The present lines look as if they follow that rule, because there is an oBitmap.Dispose() after nearly every copy and a comment saying that only the returned bitmap stays alive. That comment is not true, and the reason is easy to miss.

The cause is the shape new Bitmap(MediaUtils.ResizeImageGdi(...)). The Bitmap constructor that takes an image draws it into a fresh bitmap and takes no ownership of its argument. The image that ResizeImageGdi returns is never stored in a variable, so nothing can dispose it. The SuperimposeBitmap calls have the same shape. Their result may be the background bitmap itself, which is disposed afterwards, but if it is a separate image it is lost in the same way. The finalizer does get to these objects eventually, but the garbage collector sees only a small managed wrapper around a large unmanaged block, so it has little reason to hurry.

The second weakness is failure. The finally block releases oImage only. If the resize throws, the oBitmap.Dispose() on the following line never runs. If the superimpose throws, both oBackgroundBitmap and oScaledBitmap are left behind. The normalization branch handles its own exit by disposing before it returns null, but a throw from DeIdentifyImage also skips that.

Take a target of 640x480 and a frame that scales to 640x360. Today the resize yields a 640x360 image, requested as 24 bits per pixel, which is about 691,200 bytes of pixels. It is copied into oScaledBitmap and then abandoned. The offset is (0, 60), the two are superimposed, the result is copied again and, if it is not the background, another 921,600 bytes or so are abandoned. With the new lines the offset is still (0, 60) and the returned bitmap is still a 640x480 copy of the superimposed image, but both of those images are disposed before the method returns.

Now take the same target and a frame that scales to exactly 640x480. Today the resize result is abandoned, oScaledBitmap is made from it, and then oResultBitmap is made from oScaledBitmap before the latter is disposed. The comment there says the second copy gives the caller a bitmap separate from the resize result, but oScaledBitmap is already such a copy. In the new version the first copy is handed straight to the caller. The dimensions and pixel format match, because both copies come from the same constructor, and an unscaled copy of a copy adds nothing to the picture.

The most local repair would be to name each inner image and dispose it in place. I decide against that because the fit-and-center steps exist twice: once ahead of the movie branch and once inside it, differing only in comments. I would have to apply the same careful repair to both, and the next person would have to keep both correct. One private method for fitting, FitFrameIntoTarget, removes that burden, and both branches simply return what it gives them.

Below it I want a smaller method, CopyResizedFrame, that performs the resize, copies the result and releases the original. The stretch path needs exactly that and no padding, while the fitting path needs it as a first step. The only difference between them is the boolean passed to ResizeImageGdi, false for stretching and true for fitting, so it becomes a parameter. Both methods can be static, since they touch no instance state.

For the working bitmap, I declare oBitmap before the try and dispose it in the finally next to oImage. That covers the normal returns, the null return and any exception with a single statement, and the scattered Dispose calls go away. It has to start as null, because AsClonedBitmap can itself throw, and the finally must then skip it. I dispose the bitmap before the rendered image, so that the clone goes before the thing it was cloned from.

This has one cost. Today the original frame is released right after the scaled copy exists, whereas now it lives until the padding is done. I accept that: in exchange the resize result is gone before the background is even allocated, and today that one lingers well past the return. I could pass ownership of the frame into the fitting method to release it sooner, but then the finally block and the helper would share responsibility for one object, which is the kind of ambiguity I am trying to remove.

Double disposal deserves a thought, because I do not know for certain what the two MediaUtils methods return. If ResizeImageGdi ever hands back its own input, or SuperimposeBitmap hands back the background, the same object gets disposed twice. Dispose on a GDI+ image tolerates that, and in each case the copy is finished first, so the outcome is still correct. What would not be safe is a cached image shared between calls, and that is unlikely for per-frame work but worth a quick check in MediaUtils. I hold the results as Image, which fits whether the methods are declared to return Image or Bitmap.

The arithmetic stays as it is. The offsets remain half of the spare space, truncated, so a spare of 5 pixels still gives 2 on the near side and leaves the extra pixel on the far side. The background is still created as Format24bppRgb, and the superimpose call keeps SourceCopy, HighQuality and its final true. The comment explaining the offsets moves along with the code it describes.

I notice that the movie branch fits the frame without consulting bStretchToSize. That may or may not be intended, but altering it would change the exported picture, and this work is about lifetime and duplication. The branch therefore keeps fitting, through the shared method.

For callers, nothing needs to move. The frame loop assigns the result of Owner.RenderDicomFrame, and the signature, the null result when normalization fails and the returned pixels all stay. I also state in the returns documentation that the caller disposes the bitmap, since that obligation exists already and is simply unwritten. Whether the loop honors it for every frame still has to be checked separately.

A test should pin the pictures first: a frame that needs padding, one that scales exactly to the target, a stretched one, and one that is kept as it is, each compared pixel by pixel with the present output. An odd spare such as 5 pixels belongs among them to hold the truncation. For lifetime, rendering the same frame many times and watching the process's private memory should show it staying level without a forced collection. A false result from DeIdentifyImage should still give null, and repeating that case should leave the memory level as well.

@@ -28,7 +28,7 @@
         /// <param name="bNormalizeFrames">Whether to normalize the frame to the crop parameters</param>
         /// <param name="bBitmapCutsFlippedInY">Whether to flip the frame</param>
         /// <param name="bStretchToSize">Whether to stretch the frame to the target size</param>
-        /// <returns>The rendered bitmap, or null if the frame could not be normalized</returns>
+        /// <returns>The rendered bitmap, which the caller disposes, or null if the frame could not be normalized</returns>
         private Bitmap RenderDicomFrame(
             BatchKind eKind,
             DicomFile oDicomFile,
@@ -43,13 +43,15 @@
         {
             // Render the image of the current frame
             IImage oImage = oDicomImage != null ? oDicomImage.RenderImage(iFrame) : null;
+            // The working copy of the frame; it is never handed to the caller itself
+            Bitmap oBitmap = null;
 
-            // The finally block disposes the rendered image on every exit, including the null
-            // return when normalization fails.
+            // The finally block disposes the working bitmap and the rendered image on every exit,
+            // including the null return when normalization fails and any exception on the way.
             try
             {
                 // Create a bitmap
-                Bitmap oBitmap = oImage.AsClonedBitmap();
+                oBitmap = oImage.AsClonedBitmap();
 
                 // Normalization runs on the bitmap as rendered, before any flip or resize.
                 if (bNormalizeFrames)
@@ -57,10 +59,8 @@
                     // If we are trying to prevent frame shifting
                     if (!this.m_Tools.DeIdentifyImage(oBitmap, oDicomFile))
                     {
-                        // Dispose of the bitmap
-                        oBitmap.Dispose();
                         // Callers must handle a null frame here; the partly processed bitmap is
-                        // already disposed.
+                        // disposed by the finally block.
                         return null;
                     }
                 }
@@ -75,81 +75,79 @@
                     // If we were asked to stretch the image
                     if (bStretchToSize)
                     {
-                        // This passes false where the fitted path passes true, and its result is
-                        // returned without padding.
-                        Bitmap oStretchedBitmap = new Bitmap(MediaUtils.ResizeImageGdi(oBitmap, oTargetSize, false, PixelFormat.Format24bppRgb));
-                        // Each intermediate bitmap is disposed as soon as its copy exists, so only
-                        // the returned bitmap stays alive.
-                        oBitmap.Dispose();
-                        return oStretchedBitmap;
+                        // A stretched frame is returned without padding
+                        return CopyResizedFrame(oBitmap, oTargetSize, false);
                     }
 
-                    // Resize the bitmap within the target size
-                    Bitmap oScaledBitmap = new Bitmap(MediaUtils.ResizeImageGdi(oBitmap, oTargetSize, true, PixelFormat.Format24bppRgb));
-                    oBitmap.Dispose();
-
-                    // If the scaled bitmap already has the target size
-                    if (oScaledBitmap.Width == oTargetSize.Width && oScaledBitmap.Height == oTargetSize.Height)
-                    {
-                        // A copy is returned so the caller owns a bitmap separate from the
-                        // ResizeImage result.
-                        Bitmap oResultBitmap = new Bitmap(oScaledBitmap);
-                        oScaledBitmap.Dispose();
-                        return oResultBitmap;
-                    }
-
-                    // Draw the scaled bitmap into the center of a bitmap of the target size
-                    Bitmap oBackgroundBitmap = new Bitmap(oTargetSize.Width, oTargetSize.Height, PixelFormat.Format24bppRgb);
-                    // Offsets are half the spare space, truncated; e.g. target 640x480 with scaled
-                    // 640x360 gives (0, 60), and a spare 5 pixels gives 2, leaving the extra pixel
-                    // on the far side.
-                    Point oCenterPoint = new Point(
-                        (int)((oBackgroundBitmap.Width - oScaledBitmap.Width) / 2.0),
-                        (int)((oBackgroundBitmap.Height - oScaledBitmap.Height) / 2.0));
-                    // The canvas and scaled image are both disposed after the overlay has been
-                    // copied.
-                    Bitmap oCenteredBitmap = new Bitmap(MediaUtils.SuperimposeBitmap(oBackgroundBitmap, oScaledBitmap, oCenterPoint, CompositingMode.SourceCopy, CompositingQuality.HighQuality, true));
-                    oBackgroundBitmap.Dispose();
-                    oScaledBitmap.Dispose();
-                    return oCenteredBitmap;
+                    // Otherwise fit the frame into the target size
+                    return FitFrameIntoTarget(oBitmap, oTargetSize);
                 }
 
                 // If this frame is part of a movie
                 if (eKind == BatchKind.Movie)
                 {
-                    // Resize the bitmap within the target size
-                    Bitmap oScaledBitmap = new Bitmap(MediaUtils.ResizeImageGdi(oBitmap, oTargetSize, true, PixelFormat.Format24bppRgb));
-                    oBitmap.Dispose();
-
-                    // If the scaled bitmap already has the target size
-                    if (oScaledBitmap.Width == oTargetSize.Width && oScaledBitmap.Height == oTargetSize.Height)
-                    {
-                        Bitmap oResultBitmap = new Bitmap(oScaledBitmap);
-                        oScaledBitmap.Dispose();
-                        return oResultBitmap;
-                    }
-
-                    // Draw the scaled bitmap into the center of a bitmap of the target size
-                    Bitmap oBackgroundBitmap = new Bitmap(oTargetSize.Width, oTargetSize.Height, PixelFormat.Format24bppRgb);
-                    Point oCenterPoint = new Point(
-                        (int)((oBackgroundBitmap.Width - oScaledBitmap.Width) / 2.0),
-                        (int)((oBackgroundBitmap.Height - oScaledBitmap.Height) / 2.0));
-                    Bitmap oCenteredBitmap = new Bitmap(MediaUtils.SuperimposeBitmap(oBackgroundBitmap, oScaledBitmap, oCenterPoint, CompositingMode.SourceCopy, CompositingQuality.HighQuality, true));
-                    oBackgroundBitmap.Dispose();
-                    oScaledBitmap.Dispose();
-                    return oCenteredBitmap;
+                    // Every frame of a movie needs exactly the target size
+                    return FitFrameIntoTarget(oBitmap, oTargetSize);
                 }
 
                 // Keep the bitmap as it is
-                Bitmap oNewBitmap = new Bitmap(oBitmap);
-                oBitmap.Dispose();
-                return oNewBitmap;
+                return new Bitmap(oBitmap);
             }
             finally
             {
+                // Dispose the working bitmap
+                if (oBitmap != null)
+                    oBitmap.Dispose();
+
                 // Dispose the rendered image
                 if (oImage != null)
                     oImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Resizes a frame into a new bitmap
+        /// </summary>
+        /// <param name="oFrame">The frame to resize; it is not disposed here</param>
+        /// <param name="oTargetSize">The size to resize to</param>
+        /// <param name="bFitWithin">True to fit the frame within the target size, false to stretch it</param>
+        /// <returns>The resized bitmap, which the caller disposes</returns>
+        private static Bitmap CopyResizedFrame(Bitmap oFrame, Size oTargetSize, bool bFitWithin)
+        {
+            // The Bitmap constructor does not take over its source, so the source is disposed here
+            using (Image oResizedImage = MediaUtils.ResizeImageGdi(oFrame, oTargetSize, bFitWithin, PixelFormat.Format24bppRgb))
+                return new Bitmap(oResizedImage);
+        }
+
+        /// <summary>
+        /// Resizes a frame within the target size and pads it to exactly that size
+        /// </summary>
+        /// <param name="oFrame">The frame to fit; it is not disposed here</param>
+        /// <param name="oTargetSize">The size of the resulting bitmap</param>
+        /// <returns>The fitted bitmap, which the caller disposes</returns>
+        private static Bitmap FitFrameIntoTarget(Bitmap oFrame, Size oTargetSize)
+        {
+            // Resize the frame within the target size
+            Bitmap oScaledBitmap = CopyResizedFrame(oFrame, oTargetSize, true);
+
+            // If the scaled bitmap already has the target size, the caller takes it over
+            if (oScaledBitmap.Size == oTargetSize)
+                return oScaledBitmap;
+
+            // Draw the scaled bitmap into the center of a bitmap of the target size
+            using (oScaledBitmap)
+            using (Bitmap oBackgroundBitmap = new Bitmap(oTargetSize.Width, oTargetSize.Height, PixelFormat.Format24bppRgb))
+            {
+                // Offsets are half the spare space, truncated; e.g. target 640x480 with scaled
+                // 640x360 gives (0, 60), and a spare 5 pixels gives 2, leaving the extra pixel
+                // on the far side.
+                Point oCenterPoint = new Point(
+                    (int)((oBackgroundBitmap.Width - oScaledBitmap.Width) / 2.0),
+                    (int)((oBackgroundBitmap.Height - oScaledBitmap.Height) / 2.0));
+
+                // Should this be the background itself, disposing it twice is harmless
+                using (Image oCenteredImage = MediaUtils.SuperimposeBitmap(oBackgroundBitmap, oScaledBitmap, oCenterPoint, CompositingMode.SourceCopy, CompositingQuality.HighQuality, true))
+                    return new Bitmap(oCenteredImage);
             }
         }
 
